When saved beam maker state is restored, any section that cannot be applied is dropped without a trace. SetState swallows every error, so a damaged or mistyped section looks exactly like a clean restore, and the user carries on with settings that are not the ones they saved. After a restore, a caller should be able to find out which saved sections were not fully applied, by section name. A bad section must still not stop the others, SetState must still not throw, and the order, section names and saved format must stay as they are.

SetState takes one dictionary and hands its sections to the objects behind the trunk. Each of the eight sections has its own try block, and each of those ends in an empty catch. The isolation is deliberate and useful: one broken section does not cost the user the other seven. What is missing is any memory of the break. The method returns void, throws nothing and records nothing, so a caller cannot tell a full restore from one where half the sections fell through.

The cause lies in the catch blocks themselves. They are the only place that knows a section failed, and they discard that knowledge at once. Nothing outside can reconstruct it reliably, because comparing a fresh GetState with the input would need knowledge of what each object clamps or normalises. So the record has to be made where the exception is caught.

There is a second silent path that involves no exception at all. The target is looked up with an as cast to IPersistent and called through the null-conditional operator. If the object behind a key does not support IPersistent, the call is skipped, and whatever data the section held is ignored. From the user's side that is the same loss as a failed cast, so I want it covered too, with one exception that I come to below.

Take a dictionary where NOISE holds a plain string and BEAMMAKER_ACCESS holds a proper nested dictionary. Today, assuming the noise object supports IPersistent, the cast of the string to IPersistentStateDictionary throws InvalidCastException, the empty catch eats it, the access section is applied, and the caller sees a normal return. With the new code the same steps happen in the same order and the return is equally normal, but UnrestoredSections then holds the single name NOISE, provided the access section goes through.

A null dictionary is the other interesting input. At present every ContainsKey call throws inside its block, all eight exceptions vanish, and the method simply returns. I keep that, since someone may depend on being able to pass null. The difference is that all eight section names are now reported, from RAW_DATA_SOURCE through to BEAMMAKER_ACCESS. That is an honest answer, as nothing was restored.

I consider letting SetState collect the exceptions and throw one at the end. It would be harder to overlook, but it breaks callers that rely on the quiet return, and a restore that is mostly successful would suddenly look like a crash. Changing the return type is not open to me either, because the method is an override. A property that can be read after the call leaves every existing caller untouched and lets those who care ask.

The eight blocks differ only in the section name and the interface key. Writing a recording catch eight times would invite one of them to record the wrong name, so the body moves into one private method, RestoreSection, which takes the dictionary, the section name and the interface key. SetState becomes a short sequence of calls, and the mapping from section to object can be read at a glance. I prefer plain calls over a static table, because the order matters and a list of calls shows it just as clearly with less machinery.

The mapping itself stays exactly as it is. FRAME_RATE goes to the FRAMERATE object and BEAMMAKER_ACCESS to BEAMMAKERACCESS. The LAGUERRE, HERMITE and DONUT sections all go to the BEAMMAKER object, which looks odd at first sight. It may well be intentional for saved state that already exists, and redirecting it would change which object receives old data, so I only state it in a comment. Whether it is right is a separate question that needs checking against the beam maker object.

A section that is absent is not a failure. GetState writes five keys while SetState knows eight, so an ordinary saved state naturally lacks some of them. RestoreSection therefore returns early when ContainsKey says no, and an empty dictionary yields an empty list. Reporting absent sections would make every normal restore look faulty and the report would soon be ignored.

The null values need similar care. GetState stores null under a section when its object is missing or is not IPersistent. If such a state comes back and the object still cannot take state, there was nothing to lose, so that case is not reported. Only when the section carries a value and no object can accept it is the name recorded. When the object does support IPersistent, a null is passed on as it is today, and it is reported only if the object rejects it by throwing.

The wording of the property matters because a failing section may be half applied. I know that the beam array values elsewhere in the program are restored through direct casts of dictionary entries, such as an int cast for the column count and a double cast for the offsets. A wrong type on a later entry throws after earlier ones have been assigned. I do not attempt a rollback, since the trunk has no knowledge of what an object has already taken. The comment on the property says that a listed section may have been applied in part.

The list describes the latest restore only, so SetState clears it before the first section. Without that, a good restore after a bad one would still show the old names. The property hands out a new array on each read, which means a caller can keep or alter its copy without disturbing the trunk, and a later SetState does not change an array that was read earlier. Before any restore has run it is simply empty. The only new dependency is System.Collections.Generic for the list field.

Tests should pin down both the report and the unchanged behaviour. A NOISE section of the wrong type should give exactly that one name, with the access section after it still applied. A null dictionary should return normally and list eight names in the order in which sections are applied. An empty dictionary should give an empty array, and a good restore following a bad one should clear the earlier names. A state taken from GetState and fed straight back should report nothing, as long as each object accepts its own output.

What a caller can notice is therefore small: one more readable property on the trunk, and otherwise the same results as before. Saved state keeps its keys and contents, because GetState only gains a remark on how its null entries are treated. The catch in RestoreSection still takes every exception type, as the present blocks do, since narrowing it would let some failures escape that are contained today.

@@ -5,9 +5,11 @@
  * ENUMERATOR, or any call to AddInterfaceX, registers the full set of BM objects under fixed
  * string keys. AddCallback, RemoveCallback and EventRefresh check which change interfaces a
  * callback implements and forward it to each matching object. GetState and SetState gather and
- * spread a PersistentStateDictionary keyed by section names.
+ * spread a PersistentStateDictionary keyed by section names, and UnrestoredSections names the
+ * sections that the latest SetState could not fully apply.
  */
 using System;
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.BeamMaker;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -56,6 +58,12 @@
     {
 
         #region Member Variables
+
+        /// <summary>
+        /// Names of the sections that failed during the latest SetState, in the order in which
+        /// the sections are applied.
+        /// </summary>
+        private readonly List<string> _unrestoredSections = new List<string>();
              
         #region Initialization
         /// <summary>
@@ -293,6 +301,17 @@
 
         #region Persistent Implementation
 
+        /// <summary>
+        /// The section names that the latest SetState found in its input but could not fully
+        /// apply; empty if everything was applied or SetState has not run. A listed section may
+        /// have been applied in part. Sections absent from the input are not listed, but a null
+        /// input lists every section. Each read returns a new array.
+        /// </summary>
+        public string[] UnrestoredSections
+        {
+            get { return _unrestoredSections.ToArray(); }
+        }
+
 
         public override IPersistentStateDictionary GetState()
         {
@@ -302,7 +321,8 @@
             var state = new PersistentStateDictionary(); 
 
             // The null-conditional call stores null under a section when its object is missing or
-            // is not IPersistent, so every one of the five keys is always present.
+            // is not IPersistent, so every one of the five keys is always present. SetState does
+            // not report such a null as unrestored while the object still cannot take state.
             state["BEAMMAKER_ACCESS"] = (GetInterfaceX("BEAMMAKERACCESS") as IPersistent)?.GetState();
             state["FRAME_RATE"] = (GetInterfaceX("FRAMERATE") as IPersistent)?.GetState();
             state["BEAMMAKER"] = (GetInterfaceX("BEAMMAKER") as IPersistent)?.GetState();
@@ -315,54 +335,46 @@
 
         public override void SetState(IPersistentStateDictionary nodes)
         {
-            // Each section sits in its own try with an empty catch, so a failed cast or a failing
-            // SetState in one section does not stop the sections after it. A null dictionary makes
-            // every ContainsKey throw inside these blocks, so the method simply returns.
+            // Only the latest restore is reported.
+            _unrestoredSections.Clear();
+
+            // Sections are applied in this fixed order, raw data source first and access
+            // settings last; changing the order changes which object receives its state first.
+            RestoreSection(nodes, "RAW_DATA_SOURCE", "RAW_DATA_SOURCE");
+            RestoreSection(nodes, "BEAMMAKER", "BEAMMAKER");
+            RestoreSection(nodes, "FRAME_RATE", "FRAMERATE");
+            // These three sections go to the BEAMMAKER object, not to the objects of the same name.
+            RestoreSection(nodes, "LAGUERRE", "BEAMMAKER");
+            RestoreSection(nodes, "HERMITE", "BEAMMAKER");
+            RestoreSection(nodes, "DONUT", "BEAMMAKER");
+            // The noise section restores the shared NOISE/EGB object, so EGB state is covered
+            // by this single entry.
+            RestoreSection(nodes, "NOISE", "NOISE");
+            RestoreSection(nodes, "BEAMMAKER_ACCESS", "BEAMMAKERACCESS");
+        }
+
+        /// <summary>
+        /// Applies one section to the object registered under interfaceX, and records the section
+        /// name if that fails. Never throws, so a bad section does not stop the ones after it.
+        /// </summary>
+        private void RestoreSection(IPersistentStateDictionary nodes, string section, string interfaceX)
+        {
             try
             {
-                // Sections are applied in this fixed order, raw data source first and access
-                // settings last; changing the order changes which object receives its state first.
-                if (nodes.ContainsKey("RAW_DATA_SOURCE")) { (GetInterfaceX("RAW_DATA_SOURCE") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["RAW_DATA_SOURCE"]); }
-            }
-            catch { }
-            try
-            {
-                if (nodes.ContainsKey("BEAMMAKER")) { (GetInterfaceX("BEAMMAKER") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["BEAMMAKER"]); }
-            }
-            catch { }
-            try
-            {
-                if (nodes.ContainsKey("FRAME_RATE")) { (GetInterfaceX("FRAMERATE") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["FRAME_RATE"]); }
-            }
-            catch { }
-            try
-            {
-                if (nodes.ContainsKey("LAGUERRE")) { (GetInterfaceX("BEAMMAKER") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["LAGUERRE"]); }
-            }
-            catch { }
-            try
-            {
-                if (nodes.ContainsKey("HERMITE")) { (GetInterfaceX("BEAMMAKER") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["HERMITE"]); }
-            }
-            catch { }
-            try
-            {
-                if (nodes.ContainsKey("DONUT")) { (GetInterfaceX("BEAMMAKER") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["DONUT"]); }
-            }
-            catch { }
-            try
-            {
-                // The noise section restores the shared NOISE/EGB object, so EGB state is covered
-                // by this single entry.
-                if (nodes.ContainsKey("NOISE")) { (GetInterfaceX("NOISE") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["NOISE"]); }
-            }
-            catch { }
-            try
-            {
-                // Access settings are applied last of all the sections.
-                if (nodes.ContainsKey("BEAMMAKER_ACCESS")) { (GetInterfaceX("BEAMMAKERACCESS") as IPersistent)?.SetState((IPersistentStateDictionary)nodes["BEAMMAKER_ACCESS"]); }
-            }
-            catch { }
+                // A null dictionary throws here, so each section is recorded in turn.
+                if (!nodes.ContainsKey(section)) { return; }
+
+                var target = GetInterfaceX(interfaceX) as IPersistent;
+                if (target == null)
+                {
+                    // Null is what GetState stores for such an object, so only real data is lost.
+                    if (nodes[section] != null) { _unrestoredSections.Add(section); }
+                    return;
+                }
+
+                target.SetState((IPersistentStateDictionary)nodes[section]);
+            }
+            catch { _unrestoredSections.Add(section); }
         }
 
 
